Saved hardware statistics settings load only if both the action mode and the reset choice are present. If either entry is absent, loading throws and the setting that was saved is lost with it. Settings that hold just one of the two should still load: the saved one keeps its value, a missing mode becomes Read, and a missing reset choice becomes None, so a reset nobody saved is never requested. Data that holds neither entry must go on failing as it does now. What is written must not change, and complete data must load exactly as before.

The deserialization constructor makes two unconditional calls to info.GetValue, one for the mode and one for the reset choice, each under a class-prefixed key. GetValue does not return a default for a name it does not know; it throws a SerializationException. So one absent entry is enough to abort the construction, and the value that is present never reaches a usable object. That is harsh for a class with only two settings, both of which have an obvious harmless value.

Take data that holds the mode entry with the value Read and no reset entry. Under the present lines the first call succeeds and m_Mode becomes Read, then the second call throws and the caller gets no object. With the new lines the mode is read the same way, the absence of the other entry is noticed beforehand, and m_Defaults becomes None. The mirror case, a reset entry of None without a mode, throws on the very first call today and will give Read and None.

The choice of stand-in values matters more than the mechanics, because these settings drive hardware. I take Read and None, which are also what the hardware statistics request assigns when it sets up a fresh parameters object. A settings object completed from partial data therefore agrees with a new request on the missing half. The alternative of leaving the field at the enum's zero value would be shorter, but it ties the outcome to whichever member happens to be numbered zero, and I would rather spell the intent out by name.

Data with neither entry is a different situation. There is nothing of ours to rescue, and the likelier explanation is that the data belongs to something else or is damaged. Quietly returning Read and None there would hide a real fault. So I keep the failure, and I keep it in its present form: when both entries are absent the constructor still asks GetValue for the mode, which throws the same exception for the same key as it does now. Writing my own throw would only give a second wording for the same condition.

To know whether an entry exists I need a question that GetValue cannot answer without throwing. Catching SerializationException around each call is the tempting shortcut, but the same exception type can stand for other trouble in reading a value, and a catch would turn that into a silent default too. Walking the entries of the SerializationInfo and comparing names separates absent from unreadable. An entry that exists but cannot be converted still goes through GetValue and still fails as it does today.

The name comparison has to be as strict as the lookup that follows it. GetValue matches names exactly, including case, and string equality in C# does the same, so the check and the read cannot disagree. A laxer comparison would report an entry as present and then let GetValue throw for it, which would bring back the very problem in a rarer form.

The keys are at present spelled out twice each, once in the constructor and once in GetObjectData. Adding a presence check with literals would make that three times, and a typo now has a worse consequence than before: a misspelt key on the reading side would no longer throw while the other entry is found, it would produce a default. That is why I want each key held in one constant that the write, the check and the read all share. The strings themselves stay character for character the same, so existing data remains readable.

The writing side should not become lenient. GetObjectData goes on writing the base data first and then both fields, under the same keys and in the same order. Partial data is something to accept, not something to produce, and the comment on that method should say so. The comments that describe the matching keys need to follow as well, since the match is now held by the constants and no longer by care alone.

I deliberately leave the values alone. An entry holding a number that matches no named member loads as it does now. Rejecting or replacing such values would need to know whether either enum is meant to combine members, and that would alter how complete data loads, which has to stay as it is.

One limit remains in the base class. Its constructor runs before any of this with the same info object, and if it demands entries of its own, data lacking those will probably still fail there. That is right for this purpose, because only the two settings held here have a sensible stand-in, but it is worth checking that the base does not depend on them.

Tests can build a SerializationInfo directly, though they will probably need to let the base write its share first. I would pin four cases: both entries present give back exactly the saved values; only the mode present gives that mode and None; only the reset choice present gives Read and that choice; neither present throws a SerializationException. In the two partial cases the saved value should differ from its stand-in, otherwise a constructor that ignored the data would pass. A further check on GetObjectData should assert the two literal key names, so that nobody changes a constant without noticing that it is part of the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds the two settings of a hardware statistics request, an action mode and a reset choice, both
  * enum values. Equality compares the two values, and the hash XORs their hashes, so equal settings
- * give equal hashes. Serialization writes and reads each field under a class-prefixed key that
- * must match in both directions.
+ * give equal hashes. Serialization writes and reads each field under a class-prefixed key, held in
+ * one constant for both directions. Data that lacks one of the two entries still loads, with a
+ * plain read or no reset in place of the missing one; data that lacks both does not.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
 	[Serializable]
 	public class PhysicsHardwareStatisticsParameters: Agilent.Physics.PhysicsParameters, IPhysicsHardwareStatisticsParams, ISerializable
 	{
+		//NOTE: each key needs to name the class that the member variable belongs to.
+		//The keys are part of the stored format, so they must not change.
+		private const string ModeKey = "PhysicsHardwareStatisticsParameters+m_Mode";
+		private const string DefaultsKey = "PhysicsHardwareStatisticsParameters+m_Defaults";
+
+		/// <summary>
+		/// Stands in for a mode that the saved data lacks.
+		/// </summary>
+		private const HardwareStatsAction FallbackMode = HardwareStatsAction.Read;
+		/// <summary>
+		/// Stands in for a reset choice that the saved data lacks, so that loading never asks for a
+		/// reset that was not saved.
+		/// </summary>
+		private const ResetHardwareStats FallbackDefaults = ResetHardwareStats.None;
+
 		protected HardwareStatsAction m_Mode;
 		protected ResetHardwareStats m_Defaults;
 
@@ -88,24 +104,50 @@
 
 		public PhysicsHardwareStatisticsParameters() : base() {}
 		/// <summary>
-		/// Keys here must match those written by GetObjectData.
+		/// Reads the entries written by GetObjectData. If one of the two is missing, the other keeps
+		/// its saved value and the missing one takes its fallback. If both are missing, a
+		/// SerializationException is thrown. An entry that is present but cannot be read is never
+		/// replaced by a fallback.
 		/// </summary>
 		public PhysicsHardwareStatisticsParameters(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			//NOTE: the member variable name needs to have a class that it belongs
-			m_Mode = (HardwareStatsAction)info.GetValue("PhysicsHardwareStatisticsParameters+m_Mode", typeof(HardwareStatsAction));
-			m_Defaults = (ResetHardwareStats)info.GetValue("PhysicsHardwareStatisticsParameters+m_Defaults", typeof(ResetHardwareStats));
+			bool hasMode = HasEntry(info, ModeKey);
+			bool hasDefaults = HasEntry(info, DefaultsKey);
+
+			//With neither entry there are no settings to load, so GetValue is left to throw for the mode
+			if( hasMode || !hasDefaults )
+				m_Mode = (HardwareStatsAction)info.GetValue(ModeKey, typeof(HardwareStatsAction));
+			else
+				m_Mode = FallbackMode;
+
+			if( hasDefaults )
+				m_Defaults = (ResetHardwareStats)info.GetValue(DefaultsKey, typeof(ResetHardwareStats));
+			else
+				m_Defaults = FallbackDefaults;
+		}
+		/// <summary>
+		/// Tells whether the saved data holds an entry of this name. GetValue throws for a missing
+		/// name, so the entries are walked instead. Names compare exactly, as they do in GetValue.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string key)
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == key )
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// ISerializable is listed again on this class, so the interface maps to this method. It
-		/// writes the base data first, then both fields.
+		/// writes the base data first, then always both fields; only the reading side accepts data that
+		/// lacks one of them.
 		/// </summary>
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			//NOTE: the member variable name needs to have a class that it belongs
-			info.AddValue("PhysicsHardwareStatisticsParameters+m_Mode", this.m_Mode);
-			info.AddValue("PhysicsHardwareStatisticsParameters+m_Defaults", this.m_Defaults);
+			info.AddValue(ModeKey, this.m_Mode);
+			info.AddValue(DefaultsKey, this.m_Defaults);
 		}
 	}
 }
